When a password change is refused, the reason appears only in a toast. That covers both a confirmation that doesn't match and whatever the password service rejects. A toast sits apart from the inputs, can be closed before the user has acted on it, and runs several complaints together into one line.

Refusals about the current password, the new password or the confirmation should appear in the form, against the input concerned, with the same wording. They should go away once the user corrects that input or submits again, and must never block a retry. Errors that concern no single input should still appear as a toast.

SaveAsync has two ways to refuse a change, and both end in ToastService.ShowToast. If NewPassword and ConfirmNewPassword differ, it shows a fixed sentence and returns. If the service answers with a result that has not succeeded, it joins every error description with a space and shows that as one danger toast. In neither case does the form learn that one of its inputs is wrong.

The component already has a channel for messages that belong to the form. OnAfterRender subscribes HandleValidationStateChanged to the EditForm's EditContext, and the comment there calls this validation forwarding. A validationSummary list stands beside it for the collected text. Anything the EditContext holds as a message should therefore surface the way ordinary validation messages do. The refusals bypass that channel only because SaveAsync never puts them into the context.

The framework's tool for this is ValidationMessageStore, which lets code other than the attribute validator attach messages to fields of an EditContext. I keep one in a saveMessages field, created at the moment the component subscribes to a context. A store is tied to the context it is built with, so when the EditForm swaps in another context the store has to be replaced with it. Creating it in that branch of OnAfterRender guarantees the two always match.

I consider appending the refusals to validationSummary directly, and reject it. The next validation state change would probably overwrite the list, and the inputs themselves would still not be marked. Turning the match check into a model attribute is the other obvious route, but it would do nothing for the service's errors, which are known only after the call. One mechanism for both refusals is easier to follow, and it leaves the match check in SaveAsync, ahead of the service call.

Which input an error belongs to has to come from its code, because the description is display text and may be reworded. The result looks like an Identity result, with Succeeded, Errors and a Description on each error, so Code should be there as well. Identity's standard describer uses its method names as codes, which lets me write them with nameof on IdentityErrorDescriber rather than as loose strings. PasswordMismatch means the current password was wrong. The length, unique-character, symbol, digit, lower-case and upper-case codes are all about the new password.

Any other code maps to null and stays a toast. That includes failures such as a concurrent update of the account, and any custom error the service may produce under a code of its own. Placing those on an input would mislead the user, since changing that input would not help. This fallback also makes the mapping safe to be incomplete: an unrecognised error is still shown, with the same joining and the same danger style as now.

The main trap is retrying. When a form is submitted, EditContext.Validate raises OnValidationRequested and then reports the form as valid only if no messages remain from any store. A message left by the previous save would make an unchanged form invalid, so a valid-submit callback would not run. A user whose save failed for a passing reason could not simply press the button again. The handler for OnValidationRequested therefore clears the whole store first.

That handler also has to announce the change. The attribute validator probably subscribes before this component does, so it may raise its own state change while the old save messages are still present, and the summary would then be copied with stale text in it. Calling NotifyValidationStateChanged after clearing makes the forwarding run again on the correct set. The cost is one extra render request per submit, which is negligible on a form of this size.

Between submits, a message should not outlive the text it complains about. On OnFieldChanged I clear the save message of the field that changed. The mismatch needs one addition: it sits on ConfirmNewPassword, yet the user may fix it by retyping NewPassword instead. A change to NewPassword therefore clears the confirmation's message too. That does not claim the two now agree; the comparison simply runs again on the next save.

Take NewPassword "Harbor-42" and ConfirmNewPassword "Harbor-24". Under the present lines the user gets a toast saying "New password and confirmation don't match." and the method returns. Under the new lines the same sentence is attached to ConfirmNewPassword, no toast appears, and the method still returns before asking for the user id. Retyping either of the two inputs removes the sentence, and submitting again without retyping puts it back once.

Now take a result carrying two errors, PasswordTooShort and PasswordRequiresDigit. Today their descriptions are glued into a single toast text. Afterwards NewPassword carries two separate messages and the list of other errors stays empty, so SaveAsync returns without a toast. If a ConcurrencyFailure came back alone, nothing would be attached and the toast would read exactly as it does now. With a mix, each error goes to its own place. A failed result with no errors at all, which raises an empty toast today, would now show nothing; I don't expect the service to produce one.

Three subscriptions instead of one make the detaching worth sharing. At present both OnAfterRender and Dispose test subscribedEditContext for null and remove the same handler by hand. With three handlers it would be easy to update one copy and forget the other, leaving a context that still refers to a disposed component. A single DetachEditContext keeps the null test and removes all three, and both callers use it. The comments that speak of one handler need to change to match.

SaveAsync dereferences the store and the context with the null-forgiving operator. It is probably reachable only through the rendered form, and OnAfterRender has attached to the context by then. Clearing before adding inside SaveAsync is deliberate too: it keeps messages from accumulating even if the method is reached without a validation pass. The page that hosts this component opens it without passing any parameters, so nothing changes for it beyond where the messages show up.

Tests should render the form with a stubbed service and pin several things down. A mismatch gives exactly one message on the confirmation, no toast and no service call. A PasswordMismatch error lands on the current password, and a policy error lands on the new one. An unknown code still produces a toast. Most importantly, a second submit with the same values must reach the service again after a refusal, because that is the behaviour a leftover message would silently break. The way the markup wires SaveAsync to the form still has to be checked while doing this.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -60,6 +61,12 @@
     private EditContext? subscribedEditContext;
     private List<string> validationSummary = new();
 
+    /// <summary>
+    /// Field messages that only a save can find out: a confirmation that doesn't match, or a password
+    /// the service refused. Belongs to <see cref="subscribedEditContext"/> and is replaced with it.
+    /// </summary>
+    private ValidationMessageStore? saveMessages;
+
     /// <summary>True when the signed-in account had its password reset by an admin and must choose a new one.</summary>
     private bool mustChange;
 
@@ -85,7 +92,7 @@
 
     /// <summary>
     /// Runs after every render, but only re-subscribes when the EditForm has swapped in a different
-    /// EditContext, so the handler is never attached twice.
+    /// EditContext, so the handlers are never attached twice.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
@@ -93,14 +100,14 @@
         if (editForm?.EditContext != null && editForm.EditContext != subscribedEditContext)
         {
             // Detach from the previous context first, or it would keep a reference to this
-            // component and still raise the handler.
-            if (subscribedEditContext != null)
-            {
-                subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
-            }
+            // component and still raise the handlers.
+            DetachEditContext();
 
             subscribedEditContext = editForm.EditContext;
+            saveMessages = new ValidationMessageStore(subscribedEditContext);
             subscribedEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+            subscribedEditContext.OnValidationRequested += HandleValidationRequested;
+            subscribedEditContext.OnFieldChanged += HandleFieldChanged;
         }
     }
 
@@ -115,51 +122,110 @@
     }
 
     /// <summary>
-    /// Detaches the handler so the EditContext keeps no reference to a disposed component.
-    /// </summary>
-    public void Dispose()
+    /// Drops the last save's messages before the form is validated again. The EditContext counts
+    /// every message it holds, so one left behind would keep an unchanged form from being resubmitted.
+    /// </summary>
+    private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        saveMessages!.Clear();
+        subscribedEditContext!.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Drops the last save's messages on a field once the user changes it, since they were about the
+    /// old text.
+    /// </summary>
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+    {
+        saveMessages!.Clear(e.FieldIdentifier);
+
+        // The mismatch sits on the confirmation, but changing the new password can settle it too.
+        if (e.FieldIdentifier.FieldName == nameof(ChangePasswordModel.NewPassword))
+        {
+            saveMessages.Clear(subscribedEditContext!.Field(nameof(ChangePasswordModel.ConfirmNewPassword)));
+        }
+
+        subscribedEditContext!.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// The model field an error code is about, or null when it concerns no single field.
+    /// </summary>
+    private static string? GetErrorFieldName(string? code) => code switch
+    {
+        nameof(IdentityErrorDescriber.PasswordMismatch) => nameof(ChangePasswordModel.CurrentPassword),
+        nameof(IdentityErrorDescriber.PasswordTooShort)
+            or nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars)
+            or nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric)
+            or nameof(IdentityErrorDescriber.PasswordRequiresDigit)
+            or nameof(IdentityErrorDescriber.PasswordRequiresLower)
+            or nameof(IdentityErrorDescriber.PasswordRequiresUpper) => nameof(ChangePasswordModel.NewPassword),
+        _ => null
+    };
+
+    /// <summary>
+    /// Detaches the handlers so the EditContext keeps no reference to a disposed component.
+    /// </summary>
+    public void Dispose() => DetachEditContext();
+
+    private void DetachEditContext()
     {
         if (subscribedEditContext != null)
         {
             subscribedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            subscribedEditContext.OnValidationRequested -= HandleValidationRequested;
+            subscribedEditContext.OnFieldChanged -= HandleFieldChanged;
         }
     }
 
     private async Task SaveAsync()
     {
-        // The match check runs here, not as a model attribute, so a mismatch shows a toast, not a
-        // field message, and never reaches the service.
+        // The match check runs here, not as a model attribute, so a mismatch is shown the same way
+        // as a refusal by the service, and never reaches it.
         if (model.NewPassword != model.ConfirmNewPassword)
         {
+            saveMessages!.Clear();
+            saveMessages.Add(subscribedEditContext!.Field(nameof(ChangePasswordModel.ConfirmNewPassword)),
+                "New password and confirmation don't match.");
+            subscribedEditContext.NotifyValidationStateChanged();
+            return;
+        }
+
+        var userId = await GetUserIdAsync();
+        // No signed-in user id: nothing is saved and no message is shown.
+        if (userId == null) return;
+
+        using var scope = ScopeFactory.CreateScope();
+        var result = await scope.ServiceProvider.GetRequiredService<UserPasswordResetService>()
+            .ChangeOwnPasswordAsync(userId, model.CurrentPassword, model.NewPassword);
+
+        // Errors about one field are shown on it; the descriptions of the others are joined with
+        // spaces into one toast.
+        if (!result.Succeeded)
+        {
+            var otherErrors = new List<string>();
+            saveMessages!.Clear();
+            foreach (var error in result.Errors)
+            {
+                var fieldName = GetErrorFieldName(error.Code);
+                if (fieldName == null)
+                    otherErrors.Add(error.Description);
+                else
+                    saveMessages.Add(subscribedEditContext!.Field(fieldName), error.Description);
+            }
+            subscribedEditContext!.NotifyValidationStateChanged();
+
+            if (otherErrors.Count == 0) return;
+
             ToastService.ShowToast(new ToastOptions
             {
-                Text = "New password and confirmation don't match.",
+                Text = string.Join(" ", otherErrors),
                 RenderStyle = ToastRenderStyle.Danger,
                 ShowCloseButton = true
             });
             return;
         }
 
-        var userId = await GetUserIdAsync();
-        // No signed-in user id: nothing is saved and no message is shown.
-        if (userId == null) return;
-
-        using var scope = ScopeFactory.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<UserPasswordResetService>()
-            .ChangeOwnPasswordAsync(userId, model.CurrentPassword, model.NewPassword);
-
-        // All error descriptions are joined with spaces into one toast.
-        if (!result.Succeeded)
-        {
-            ToastService.ShowToast(new ToastOptions
-            {
-                Text = string.Join(" ", result.Errors.Select(e => e.Description)),
-                RenderStyle = ToastRenderStyle.Danger,
-                ShowCloseButton = true
-            });
-            return;
-        }
-
         // Refresh the sign-in, then come back to this page with the confirmation shown.
         Navigation.NavigateTo($"Account/RefreshSignIn?returnUrl={Uri.EscapeDataString("change-password?changed=true")}",
             forceLoad: true);
